The three logging routines in Logging each spell out the same opening of an entry: the timestamp framed by two identical lines, followed by the sender's type or a placeholder. The message and exception routines also each carry their own copy of the stack trace output used at Verbose level. Anyone adjusting the entry layout has to find and match every copy, and a missed one leaves entries that disagree. Each of these two parts should be defined in one place. What gets logged, its order and the public methods must stay exactly as they are.

An entry opens the same way in all three routines that write one. After InitializeLogEntries, the code writes the text from Strings.Model.L(3478), then the timestamp formatted through L(3545), then L(3478) again, and then the sender formatted through L(3560). That is four calls to WriteLine, spelled out three times. The copies differ only in comments: the message routine explains the local time and the null sender, while the other two say nothing.

The second repetition is the stack trace. The message routine and the exception routine both format L(3635) with Environment.NewLine and a trace string, inside a branch that depends on LoggingLevelType.Verbose. The only real difference is which trace goes in: Environment.StackTrace in one case and exception.StackTrace in the other. The layout of that part is one decision kept in two places.

Nothing is wrong with the output today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the timestamp format key or the handling of a null sender in one routine, the other two carry on with the old form, and a log then mixes two layouts. The explanatory comments sit in one copy only, so a reader of the exception or serialization routine also misses the reason for the null check.

I want two small private static methods next to PrintException, which already has the right shape: a static method that writes part of an entry and is called by the exception routine. PrintEntryHeader takes the sender and writes the four opening lines. PrintStackTrace takes a string and writes the one formatted trace. The Print prefix follows the neighbour, and the two comments about local time and the null sender move into PrintEntryHeader, where they cover every entry.

I considered going further and putting the whole frame, from InitializeLogEntries to the end of the entry, into one method that takes a delegate for the body. That removes more lines, but it changes the structure around every write and puts an additional frame into what Environment.StackTrace reports at Verbose level. It is a bigger step than the repetition calls for, so each routine keeps its own framing and only the repeated writes are shared.

The method name line, formatted through L(3583), follows the header in the message and exception routines but not in the serialization routine, which goes straight on to the check on info. Folding it into the header would need an optional argument or a flag to leave it out. It is a single statement, so I leave it where it is and let the header mean only what all three entries have in common.

The Verbose check also stays with the callers. If PrintStackTrace made the decision itself, Environment.StackTrace would have to be evaluated as an argument on every call, whatever the level, and capturing a trace is not cheap. In the exception routine the same branch goes on to the fnf check, so the condition would be needed there anyway. With the check outside, the trace is still read only when it is going to be written.

The place where Environment.StackTrace is read matters for a second reason. It describes the frames at the point of evaluation, and the message routine evaluates it as an argument before PrintStackTrace is entered. The trace therefore starts from the same routine as it does now, without a PrintStackTrace frame in it. Had the new method read the property itself, one more frame would show up in every verbose message entry.

Take a null sender, which several callers in the program do pass. Under the present lines the header writes L(3478), the current time through L(3545), L(3478), and then L(3560) filled with the placeholder L(3449). Under the new lines PrintEntryHeader( null ) runs the same conditional and gives the same four lines in the same order. With a string as sender, both forms put System.String into L(3560), because sender.GetType().FullName is used unchanged.

For the trace, take an exception that was created but never thrown, logged at Verbose level. Its StackTrace is null, and String.Format puts an empty text in the place of a null argument, so the present lines write L(3635) with the newline and nothing for the trace. PrintStackTrace receives that null as its string parameter and passes it to the same String.Format call, so the result is identical. No null check belongs there, because it would only alter this output.

Both methods write through the shared LogWriter and make no call to InitializeLogEntries or FinalizeLogEntries themselves. They make sense only within an entry that has already been opened, so the comment on each says so. Being private, they add nothing for outside code to depend on. The signatures of the public routines do not change, so existing calls, including the one in BaseSortedDictionary that logs serialization data, compile and behave as before.

A test should pin down the sequence of lines rather than the new methods. The writer is probably awkward to replace from outside, so comparing the stored text of an entry may be the practical route. I would cover one entry from each of the three routines, with both a null and a non-null sender, masking the timestamp. I would then log a message and an exception at Verbose level and once below it, checking that the trace appears only in the former and that the message entry's trace names no PrintStackTrace frame.

@@ -120,18 +120,7 @@
                 {
                     LogWriter.InitializeLogEntries();
 
-                    LogWriter.WriteLine( Strings.Model.L(3478) );
-
-                    // The timestamp uses local time from DateTime.Now.
-                    LogWriter.WriteLine
-                        ( String.Format( Strings.Model.L(3545), DateTime.Now ) );
-
-                    LogWriter.WriteLine( Strings.Model.L(3478) );
-
-                    // A null sender writes a placeholder instead of throwing.
-                    LogWriter.WriteLine(
-                        String.Format( Strings.Model.L(3560), ( sender != null ) 
-                            ? ( sender.GetType().FullName ) : ( Strings.Model.L(3449) ) ) );
+                    Logging.PrintEntryHeader( sender );
 
                     LogWriter.WriteLine( String.Format( Strings.Model.L(3583), method ) );
 
@@ -144,11 +133,7 @@
                     if ( GlobalConfig.LoggingLevel == 
                         LoggingLevelType.Verbose )
                     {
-                        LogWriter.WriteLine( 
-                            String.Format( 
-                                Strings.Model.L(3635), 
-                                Environment.NewLine, 
-                                Environment.StackTrace ));
+                        Logging.PrintStackTrace( Environment.StackTrace );
                     }
 
                     LogWriter.WriteLine( Strings.Model.L(3670) );
@@ -180,16 +165,7 @@
                 {
                     LogWriter.InitializeLogEntries();
 
-                    LogWriter.WriteLine( Strings.Model.L(3478) );
-
-                    LogWriter.WriteLine
-                        ( String.Format( Strings.Model.L(3545), DateTime.Now ) );
-
-                    LogWriter.WriteLine( Strings.Model.L(3478) );
-
-                    LogWriter.WriteLine(
-                        String.Format( Strings.Model.L(3560), ( sender != null ) 
-                            ? ( sender.GetType().FullName ) : ( Strings.Model.L(3449) ) ) );
+                    Logging.PrintEntryHeader( sender );
 
                     LogWriter.WriteLine( String.Format( Strings.Model.L(3583), method ) );
 
@@ -219,11 +195,7 @@
                         LoggingLevelType.Verbose )
                     {
                         // Writes the exception's own stack trace, not the current one.
-                        LogWriter.WriteLine( 
-                            String.Format( 
-                                Strings.Model.L(3635), 
-                                Environment.NewLine, 
-                                exception.StackTrace ));
+                        Logging.PrintStackTrace( exception.StackTrace );
 
                         if ( fnf != null )
                             LogWriter.WriteLine( String.Format( Strings.Model.L(3756), 
@@ -252,16 +224,7 @@
                 {
                     LogWriter.InitializeLogEntries();
 
-                    LogWriter.WriteLine( Strings.Model.L(3478) );
-
-                    LogWriter.WriteLine
-                        ( String.Format( Strings.Model.L(3545), DateTime.Now ) );
-
-                    LogWriter.WriteLine( Strings.Model.L(3478) );
-
-                    LogWriter.WriteLine(
-                        String.Format( Strings.Model.L(3560), ( sender != null ) 
-                            ? ( sender.GetType().FullName ) : ( Strings.Model.L(3449) ) ) );
+                    Logging.PrintEntryHeader( sender );
 
                     // A null info skips the member list but still writes the context details.
                     if ( info != null )
@@ -356,6 +319,41 @@
 
 
 
+        /// <summary>
+        /// Prints the opening lines shared by all entries: the timestamp between two identical
+        /// lines, then the type of the sender. Call only within an initialized entry.
+        /// </summary>
+        /// <param name="sender">Object that logs the entry; may be null.</param>
+        static void PrintEntryHeader( object sender )
+        {
+            LogWriter.WriteLine( Strings.Model.L(3478) );
+
+            // The timestamp uses local time from DateTime.Now.
+            LogWriter.WriteLine
+                ( String.Format( Strings.Model.L(3545), DateTime.Now ) );
+
+            LogWriter.WriteLine( Strings.Model.L(3478) );
+
+            // A null sender writes a placeholder instead of throwing.
+            LogWriter.WriteLine(
+                String.Format( Strings.Model.L(3560), ( sender != null )
+                    ? ( sender.GetType().FullName ) : ( Strings.Model.L(3449) ) ) );
+        }
+
+        /// <summary>
+        /// Prints a stack trace. Call only within an initialized entry; the caller checks the
+        /// logging level, so that a trace is captured only when it is written.
+        /// </summary>
+        /// <param name="stackTrace">Stack trace to print; may be null.</param>
+        static void PrintStackTrace( string stackTrace )
+        {
+            LogWriter.WriteLine(
+                String.Format(
+                    Strings.Model.L(3635),
+                    Environment.NewLine,
+                    stackTrace ));
+        }
+
 		/// <summary>
 		/// Prints an exception and its inner exceptions, if any.
 		/// </summary>
